Unsigned settings can be read from the registry but not saved, and one stored as a DWORD comes back as the default. Callers need to save any uint and read the same number back, with settings already stored as text still read as today.

GetProfileUInt fetches its value through GetProfileString with an empty default, and its own comment says that a non-string value gives nDefault. So a DWORD is ignored even when it holds a perfectly good number. The write side has a string form and an int form that stores RegistryValueKind.DWord, but nothing that accepts a uint. A caller with an unsigned setting has to turn it into text by hand, or cast it to int and then find that the unsigned reader does not see it.

I store the uint as a DWORD by handing it to WriteProfileInt. Saving it as text would need no change to the reader, but numbers written by this class would then sit in the registry in two forms, and DWORDs already there would stay unreadable as uint. A DWORD is 32 bits wide, so every uint fits. The cast to int has to be unchecked, because values above int.MaxValue become negative ints on the way in and must keep their bits.

On the read side I call Registry.GetValue directly, since the string route throws the type away. A DWORD arrives as an int, which I cast back to uint unchecked. Text still goes on to the conversion, and a missing value, empty text or any other type still ends up as nDefault. With a default of 5, a stored DWORD 10 gives 5 under the present lines and 10 under the new ones. Saving 4000000000 stores the int -294967296, which reads back as 4000000000. The text "10" gives 10 both ways.

One visible consequence is that a DWORD written from the int -1 now reads as 4294967295 instead of the default, while the text "-1" still gives the default. The stored bits are the same as for uint.MaxValue, so the reader cannot tell them apart. A test should pin round trips for 0, int.MaxValue, 2147483648 and uint.MaxValue, plus numeric text, rejected text and a missing value.

@@ -152,11 +152,15 @@
         public static uint GetProfileUInt(string sAppName , string sKeyName , string sValueName , uint nDefault)
         {
             uint nValue = nDefault;
-            // Reads through GetProfileString with an empty default. A missing value, a non-string
-            // value, or text that Convert.ToUInt32 rejects all give nDefault; "-1", for example,
-            // overflows.
-            string szValue = GetProfileString(sAppName , sKeyName , sValueName , string.Empty);
-            if(szValue.Length > 0)
+            string sSubKey = string.Format("{0}\\Software\\{1}\\{2}\\{3}" , Registry.CurrentUser.ToString() , CompanyName , sAppName , sKeyName);
+            object objValue = Registry.GetValue(sSubKey , sValueName , null);
+            // A DWORD arrives as an int; its 32 bits are taken as an unsigned number.
+            if(objValue is int)
+                return unchecked((uint)(int)objValue);
+            // A missing value, a value of any other non-string type, or text that Convert.ToUInt32
+            // rejects all give nDefault; "-1", for example, overflows.
+            string szValue = objValue as string;
+            if(!string.IsNullOrEmpty(szValue))
             {
                 try
                 {
@@ -183,6 +187,13 @@
             string sSubKey = string.Format("{0}\\Software\\{1}\\{2}\\{3}" , Registry.CurrentUser.ToString() , CompanyName , sAppName , sKeyName);
             // Stored as a DWORD, which GetProfileInt can read back.
             Registry.SetValue(sSubKey , sValueName , nValue , RegistryValueKind.DWord);
+        }
+
+        public static void WriteProfileUInt(string sAppName , string sKeyName , string sValueName , uint nValue)
+        {
+            // Values above int.MaxValue keep their bits as a negative int, which GetProfileUInt
+            // turns back into the same uint.
+            WriteProfileInt(sAppName , sKeyName , sValueName , unchecked((int)nValue));
         }
 
         public static string GetPrivateProfileString(string sAppName , string sKeyName , string sDefault , string sFileName)
